If starting the request manager fails partway, for example because the working day cannot be started, whatever had already begun stays in place. The working day subscription remains, and receipt threads may keep running although the manager does not count as started. The next start then piles a second set on top. A failed start should leave nothing running and no subscription behind, and the caller should still receive the original error and be able to start again. The subscription should also go away when stopping the working day itself fails. Successful starts must behave as they do now.

The start sequence does its work in a fixed order. It resets isTerminated, clears the activity data and both queues, subscribes OnRequestWorkdayOpen, starts the working day, starts receipt processing, creates and starts the output thread, and only then sets isRunning to true. No try block surrounds these steps. If any of them throws, the exception leaves the method and everything done up to that point stays done.

That is the whole cause. isRunning is set last, so after a failure it is still false and the object looks idle, while the subscription and possibly some threads are live. isTerminated is also still false, so any loop that watches it has no reason to end. A later start takes the false isRunning at face value and goes through the same steps again on top of the leftovers.

Take a first start where workdayManager.Start throws. Under the present lines OnRequestWorkdayOpen is attached once and isRunning is false. A second start that succeeds attaches it again, so each request to open the working day calls the handler twice. A stop detaches one of the two, and the spare one survives into every later cycle. Under the new lines the failed start detaches its handler before the exception leaves, so the second start brings the count to one and the stop brings it to zero.

Now take requestPool 4 and printerPool 2, with outputThread.Start throwing because the system cannot create another thread. At that moment StartReceiptProcessing has already returned, so the receipt threads are probably working. Today they keep running behind a false isRunning, and a retry asks for another 4 and 2 beside them. With the rollback they are asked to stop first, and the retry begins from nothing. This matters in practice because the server class holds the manager in a field, so a retry there would probably use the same object.

For the rollback I want to call Stop rather than write a second teardown. Its own comment already says it is permitted without a start, which is exactly the state after an early failure, and it undoes the same things that the start sets up. A separate list of undo steps would have to be kept in line with it by hand. The call comes from inside the lock on startStopGuard, and a C# lock is reentrant for the thread that owns it, so taking the same lock again cannot deadlock.

I considered detaching the handler just before attaching it, which would cure the double subscription in one line. It would not touch the receipt threads or the started working day, so it hides one symptom and leaves the cause. Setting isRunning to true at the top is no better: a failed start would then look like a running service, and the caller could not retry without stopping first.

The try block begins after the argument checks. The null check on profile sits above it and still throws as it does today without tearing anything down, which is right because nothing has been started by then. Inside the block the order of the steps does not change, so a successful start does the same things in the same sequence. The catch uses a bare throw, so the caller gets the same exception object with its type and message.

The rollback can itself fail, since it stops components that may be only half started. If that second exception escaped, it would replace the one that explains why the start failed. I therefore put the call to Stop in a small private method that catches the secondary exception and writes it to the log with the same errUnknown code the output loop uses. Within Start and Stop, the rollback is the only place where an error is swallowed; a direct call to Stop still throws whatever it meets.

The same concern leads to one adjustment in the stop path. Today the handler is detached on the line after workdayManager.Stop, so if that call throws, the detaching is skipped and the subscription leaks again. A finally around that pair closes the gap, and the exception still passes on. The two queue clears after it are skipped in that case as before, which is harmless for a retry because the start clears both queues. If StopReceiptProcessing throws, the handler still stays attached; its behaviour after a partial start has to be checked separately, and I leave it alone.

A test should make the working day start fail, assert that the same exception reaches the caller, then start again successfully and check that one opening request produces one handler call. A second case should fail after receipt processing has begun and check that no receipt thread outlives the call. The existing pattern of a start with pools of 1 and 1 followed by a stop should pass unchanged. The comments on both public methods need to mention the failed start, because callers will rely on it.

@@ -61,7 +61,8 @@
 		#region Public
 
 		/// <summary>
-		/// Запуск обработки.
+		/// Запуск обработки. При ошибке уже запущенное останавливается, исключение уходит
+		/// вызывающему, запуск можно повторить.
 		/// </summary>
 		/// <param name="requestPool">Число потоков обработки запросов.</param>
 		/// <param name="printerPool">Число потоков печати чеков.</param>
@@ -81,26 +82,34 @@
 					throw new ArgumentNullException("profile");
 
 				this.profile = profile;
-				isTerminated = false;
-				activityManager.Clear();
-				requestQueue.Clear();
-				outputActionList.Clear();
-
-				workdayManager.RequestWorkdayOpen += OnRequestWorkdayOpen;
-				workdayManager.Start(profile.SystemID, profile.SareaID, workDayOpenTime);
-
-				StartReceiptProcessing(requestPool, printerPool);
-
-				outputThread = new Thread(new ThreadStart(OutputThreadProc));
-				outputThread.IsBackground = true;
-				outputThread.Start();
-
-				isRunning = true;
-			}
-		}
-
-		/// <summary>
-		/// Остановка обработки; допустима и без запуска.
+				try
+				{
+					isTerminated = false;
+					activityManager.Clear();
+					requestQueue.Clear();
+					outputActionList.Clear();
+
+					workdayManager.RequestWorkdayOpen += OnRequestWorkdayOpen;
+					workdayManager.Start(profile.SystemID, profile.SareaID, workDayOpenTime);
+
+					StartReceiptProcessing(requestPool, printerPool);
+
+					outputThread = new Thread(new ThreadStart(OutputThreadProc));
+					outputThread.IsBackground = true;
+					outputThread.Start();
+
+					isRunning = true;
+				}
+				catch
+				{
+					RollbackStart();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Остановка обработки; допустима и без запуска, и после запуска, прерванного ошибкой.
 		/// </summary>
 		public void Stop()
 		{
@@ -113,8 +122,14 @@
 
 				StopReceiptProcessing();
 
-				workdayManager.Stop();
-				workdayManager.RequestWorkdayOpen -= OnRequestWorkdayOpen;
+				try
+				{
+					workdayManager.Stop();
+				}
+				finally
+				{
+					workdayManager.RequestWorkdayOpen -= OnRequestWorkdayOpen;
+				}
 
 				requestQueue.Clear();
 				outputActionList.Clear();
@@ -164,6 +179,23 @@
 		#endregion
 
 		#region Processing
+
+		/// <summary>
+		/// Откат прерванного запуска. Вызывается под startStopGuard: повторный захват в Stop
+		/// тем же потоком допустим. Ошибка отката пишется в журнал, чтобы не подменить
+		/// исходную ошибку запуска.
+		/// </summary>
+		private void RollbackStart()
+		{
+			try
+			{
+				Stop();
+			}
+			catch (Exception e)
+			{
+				Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.errUnknown));
+			}
+		}
 
 		/// <summary>
 		/// Запуск потоков обработки чеков.
